The daily bonus popup shows past rewards in the wrong slots when the saved reward list does not have one entry for each earlier day of the run. That can happen when the bonus table has changed length since the player last collected, or when a save holds a streak but no rewards. Today's coins should always appear in today's slot, with the days before it in the slots before. Days with no known amount should stay blank, and surplus old entries should leave the saved list. Players whose list already matches their streak should see no difference.

The popup relies on two pieces of saved state agreeing with each other. According to the class summary, the streak dailyRewardCount picks today's row and starts the table over after its last row, while pastRewards holds the coins given on each day of the current run. The present code empties the list only when day is 0; on any other day it simply adds today's coins to the end, and the display loop treats position i in the list as day i of the run.

That only works if the list has exactly day entries before today is added. Nothing checks it. The streak's day depends on the length of the table, so a table that gains or loses rows moves an existing streak to another day without touching the list. A save that has a streak but an empty list, perhaps because the list came later than the counter, breaks it as well. I infer these causes from how the data is used; the code itself only shows that a mismatch goes through unnoticed.

Take the short case first. Suppose day is 3, the saved list is empty and today's roll is 200 coins. The present lines skip the clear, add 200, and the loop writes 200 into slot 0 and blanks into the rest, so the fourth day's coins appear as the first day's. With the new lines the list is still just the one entry, but missingDays comes to 3 + 1 - 1 = 3, so slots 0 to 2 are blank and slot 3 shows 200.

The long case is the opposite. Suppose a streak of 5 was saved with 100, 150, 100, 200, 150, and the table now has four rows, which puts today at day 1. The present lines append today's 200 as a sixth entry, so slot 1 shows the old 150 and today's coins turn up in slot 5, if there is such a slot. The new lines drop the four oldest entries, keep the last 150, and add 200. Slot 0 then shows 150, slot 1 shows 200, and everything after is blank.

I drop from the front because entries are appended, so the end of the list is always the most recent. What the player got yesterday belongs right before today whatever the table looks like. Clearing the whole list on a mismatch would be simpler, but it throws away amounts that are still right, and the display would need the offset anyway. Resetting the streak would be worse, since it takes progress from the player for something they did not do.

For a short list the obvious alternative is to pad it with zeros. I don't want that: a zero would be drawn as a real amount, it could not be told apart from a day that truly paid nothing, and it would be written into the save as if it were history. Working out the offset at display time leaves the saved data holding only amounts that were granted, and the gap disappears on its own when the next run begins.

The day 0 clear needs no special branch any more, because trimming down to 0 entries empties the list, which covers both a new run and a streak that CityHUD reset. When the list already has day entries, nothing is trimmed, missingDays is 0 and every slot gets the text it gets now. One limit stays: if today's day lies beyond the last text slot, its coins are not drawn in the row, though coinsText still shows them. CityHUD creates the popup and calls setup with no arguments, and that call does not change.

Tests should pin four situations: a matching list, which must display as before; a short list, with blanks first and today in its own slot; a long list, checking both the slots and what remains in pastRewards; and day 0 with leftovers, which must end with today's coins as the only entry. It is also worth calling setup again after the long case, to confirm that the trimmed list stays in step on the following day.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Daily bonus popup, opened by CityHUD.CheckDailyBonus. The DailyBonusRewards rows, in table
 /// order, are the days of a run; the streak (dailyRewardCount) picks today's row and starts the
-/// table over after its last row. pastRewards keeps the coins given on each day of the current run.
+/// table over after its last row. pastRewards keeps the coins given on each day of the current run,
+/// today last. It can lack the first days of the run when the table or the save has changed.
 /// </summary>
 public class DailyBonusPopup : MonoBehaviour
 {
@@ -28,10 +29,7 @@
 		int bricks = rollReward(today.brickBonusMin, today.brickBonusMax, today.roundFactor);
 
 		// A new run, or a streak that CityHUD reset, starts an empty list.
-		if (day == 0)
-		{
-			data.pastRewards.Clear();
-		}
+		trimPastRewards(data, day);
 		data.pastRewards.Add(coins);
 		data.dailyRewardCount++;
 		data.lastTimeGivenReward = WebRequestManager.Instance.serverSecondsSinceEpoc;
@@ -43,10 +41,7 @@
 		dayText.OnSetText(today.stringValue);
 		coinsText.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(coins));
 		bricksText.OnSetTextNoLocalizing(LanguageManager.Instance.formatIntNumber(bricks));
-		for (int i = 0; i < pastRewardTexts.Count; i++)
-		{
-			pastRewardTexts[i].OnSetTextNoLocalizing(i < data.pastRewards.Count ? LanguageManager.Instance.formatIntNumber(data.pastRewards[i]) : string.Empty);
-		}
+		showPastRewards(data, day);
 	}
 
 	/// <summary>
@@ -61,6 +56,35 @@
 		return Mathf.Clamp(amount, min, max);
 	}
 
+	/// <summary>
+	/// Drops the oldest past rewards until there are no more of them than days before today, which
+	/// leaves none on the first day of a run. There are too many when the table got shorter and the
+	/// same streak now falls on an earlier day.
+	/// </summary>
+	private static void trimPastRewards(PlayerStateManager.PersistantData data, int day)
+	{
+		while (data.pastRewards.Count > day)
+		{
+			data.pastRewards.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows each past reward in the slot of its day, with today's in slot number day (from zero).
+	/// Slots of later days, and of days whose reward is not known, are left blank.
+	/// </summary>
+	private void showPastRewards(PlayerStateManager.PersistantData data, int day)
+	{
+		// Today is the last entry, so a short list lacks the first days of the run.
+		int missingDays = day + 1 - data.pastRewards.Count;
+		for (int i = 0; i < pastRewardTexts.Count; i++)
+		{
+			int index = i - missingDays;
+			bool isKnown = index >= 0 && index < data.pastRewards.Count;
+			pastRewardTexts[i].OnSetTextNoLocalizing(isKnown ? LanguageManager.Instance.formatIntNumber(data.pastRewards[index]) : string.Empty);
+		}
+	}
+
 	private void OnGUIButtonClicked(GUIButton b)
 	{
 		if (b == closeButton)
